Deleting a user's folder fails as soon as the folder holds anything. The server's remove-directory command only removes empty folders, and the delete routine sends nothing else. So an account that has uploaded even one card into its cards subfolder cannot have its folder removed: the call returns false and the user stays in the shared client list.

Deleting a folder should remove everything inside it, including files in nested subfolders, and then the folder itself. The list should be updated only when all of that succeeded. Deleting an empty folder should behave as it does now.

Today FtpFolderDelete checks the name with TryGetFtpUri and sends a single "RMD" request for it. FTP servers refuse RMD on a folder that still has entries. The refusal comes back as a WebException, which the method's handler turns into false. UpdateListFile(false) is never reached in that case.

The account deletion code calls FtpFolderDelete(username). Upload code puts card files under Username/cards/. So any user who has uploaded a card has a folder that RMD will reject, and the current method can never delete it. The fix belongs here, because this file owns the FTP layout.

Take folder "bob" holding only "cards/a.png". Today: RMD bob is refused, a WebException is caught, the result is false, and "bob" stays in clientlist.dat. The goal is that bob/cards/a.png is deleted, then bob/cards, then bob. Only after that should the list entry go and the method return true.

Listing the folder gives me its entries. The harder part is telling files from folders. LIST output is free-form: Unix-style and DOS-style servers format it differently, and names with spaces make column splitting unreliable. So I use the plain name listing, "NLST", and decide by what the server does.

Each entry is first sent a "DELE". If the server refuses, I treat the entry as a folder: I clear it recursively the same way and send it an "RMD". This needs no parsing of permissions or dates. It also ends safely when a file simply cannot be deleted. For such a file, listing "file/" fails because the server cannot change into it, and that failure counts as an empty list. The RMD that follows is then refused, and that WebException travels up to FtpFolderDelete's handler, which returns false.

Some servers return an error instead of an empty list for NLST on an empty folder. So the listing helper catches WebException and returns whatever names it collected, leaving the final RMD to decide. Some servers prefix names with the folder path, so I keep only the part after the last slash. I also drop empty names and "." and "..".

Every child path goes through TryGetFtpUri, just like caller-supplied names. The entry name is escaped with Uri.EscapeDataString before it is appended, so a name containing "#" or "%" cannot turn into a fragment or a bogus escape. TryGetFtpUri unescapes the remainder before its dot-segment check, so that check still applies. If a child is refused, the clearing helper returns false and FtpFolderDelete returns false without sending RMD for the top folder.

The listing uses folder_name plus a trailing slash. With a trailing slash, FtpWebRequest changes into that directory and lists it, rather than treating the last segment as a file argument. RMD and DELE are sent without a trailing slash, as the existing RMD request already is.

I add a small helper that sends one command to a URI with the same credentials, SSL and binary settings as the existing requests, then closes the reply. It serves both the DELE and the nested RMD calls. I leave FtpFolderDelete's own RMD request as it is. The only change there is a clearing step between the name check and the request, and it runs inside the existing try, so its WebExceptions land in the existing handler. The comment about UpdateListFile stays true: the list entry is still removed only after the final RMD is accepted. The new helpers use List<string>, which needs the System.Collections.Generic import. The header comment gains a sentence saying that deletion now empties the folder first.

There are edge cases I accept. NLST usually omits dot files, so a folder holding a hidden file still fails at RMD and returns false, as it does today. A failure halfway through leaves the entries already deleted gone. That cannot be undone over FTP, and a second call continues where the first stopped.

For an empty folder the behaviour is the same as today, apart from one extra listing request. Callers see only one difference: FtpFolderDelete now returns true for non-empty folders it can clear, and it then also removes the Username from the list. FtpFolderCreate, UploadFile and UpdateListFile are untouched.

A test should create a user folder, upload a file into "cards", delete the folder, and assert that the result is true and that the name is no longer in the list. A second test should assert that deleting an empty folder still returns true. A third should assert that deleting a folder that does not exist still returns false.

@@ -3,9 +3,11 @@
  * there. All requests use SSL, a fixed user name and the password kept in the Testy2 setting.
  * Every name supplied by a caller passes through TryGetFtpUri, which refuses anything that would
  * resolve outside the base path. Creating or deleting a folder also downloads and re-uploads the
- * shared clientlist.dat on the server, adding or removing the current Username.
+ * shared clientlist.dat on the server, adding or removing the current Username. Deleting a folder
+ * first deletes the files and folders inside it, since the server removes only empty folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -54,6 +56,81 @@
                     return false;
             }
             uri = candidate;
+            return true;
+        }
+
+        /* sends one FTP command to uri and closes the reply; a refusal throws WebException */
+        private static void FtpCommand(Uri uri, string method)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(uri);
+            request.UseBinary = true;
+            request.Credentials = new NetworkCredential("FTP_USER", My.MySettingsProperty.Settings.Testy2);
+            request.Method = method;
+            request.EnableSsl = true;
+            var response = (FtpWebResponse)request.GetResponse();
+            response.GetResponseStream().Close();
+            response.Close();
+        }
+
+        /// <summary>
+        /// Returns the names directly inside folder_name, without any path the server puts in front
+        /// of them and without "." or "..". A listing the server refuses counts as empty.
+        /// </summary>
+        private static List<string> FtpFolderList(string folder_name)
+        {
+            var names = new List<string>();
+            if (!TryGetFtpUri(folder_name + "/", out var target))
+                return names;
+            try
+            {
+                var request = (FtpWebRequest)WebRequest.Create(target);
+                request.UseBinary = true;
+                request.Credentials = new NetworkCredential("FTP_USER", My.MySettingsProperty.Settings.Testy2);
+                request.Method = "NLST";
+                request.EnableSsl = true;
+                var response = (FtpWebResponse)request.GetResponse();
+                var reader = new StreamReader(response.GetResponseStream());
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string name = line.TrimEnd('/');
+                    name = name.Substring(name.LastIndexOf('/') + 1);
+                    if (name.Length != 0 && name != "." && name != "..")
+                        names.Add(name);
+                }
+                reader.Close();
+                response.Close();
+            }
+            catch (WebException)
+            {
+                // Some servers refuse NLST on an empty folder; the RMD that follows decides.
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Deletes everything inside folder_name. Each entry is first deleted as a file; one the
+        /// server will not delete as a file is cleared the same way and removed with RMD, whose
+        /// refusal throws WebException. Returns false when TryGetFtpUri refuses an entry.
+        /// </summary>
+        private static bool FtpFolderClear(string folder_name)
+        {
+            foreach (var name in FtpFolderList(folder_name))
+            {
+                string child = folder_name + "/" + Uri.EscapeDataString(name);
+                if (!TryGetFtpUri(child, out var childUri))
+                    return false;
+                try
+                {
+                    FtpCommand(childUri, "DELE");
+                }
+                catch (WebException)
+                {
+                    if (!FtpFolderClear(child))
+                        return false;
+                    FtpCommand(childUri, "RMD");
+                }
+            }
             return true;
         }
 
@@ -111,6 +188,10 @@
             try
             {
                 if (!TryGetFtpUri(folder_name, out var target))
+                    return false;
+                // RMD removes only an empty folder, so everything inside goes first; a WebException
+                // from any of those requests lands in the handler below and yields false.
+                if (!FtpFolderClear(folder_name))
                     return false;
                 var request = (FtpWebRequest)WebRequest.Create(target);
                 request.UseBinary = true;
